Each Lua binding in these tests is driven exactly once per Lua state: one PlayMusic, one RegisterEvent followed by one SendEvent, one read of Count after a C# change that happened before the first read. A binding that only works on first use, caches what it read, or delivers an event to any key would still pass. Extend the tests so they cover repeated use within one Lua state. A second track should replace the first, Count should follow later C# changes, and a Lua handler should fire once per matching event and not for other keys. A caught argument error should report the same message as an uncaught one.

The tests open a Lua state with LuaExample.Open after TestHost.Fresh and then poke a single binding. AudioManagerPlayMusicFromLuaSetsWhatIsPlaying calls PlayMusic('bgm') once and checks MusicUnit.Name and IsPlaying. ResMgrCountFromLuaReadsTheRealCount adds two resources from C#, hands ResMgr.Instance to Lua as resMgr, and reads Count before and after RemoveUnusedRes. The event test registers one Lua function for key 77 and sends 77 once. The error test triggers two argument errors, one caught by pcall and one that surfaces as a LuaException.

None of this exercises a binding more than once in a way that could tell a live binding from a stale one. For example, in the ResMgr test both resources exist before Lua ever reads Count. So a wrapper that captured the value when resMgr was assigned would give 2.0 for before, and the only thing catching it is the after read following a call made from Lua itself. Likewise the event test would pass if the handler were invoked for every SendEvent regardless of key, or if it were dropped after its first delivery, because only one message with the matching key is ever sent.

I want each area to have a case that uses the binding repeatedly inside one state. For music, calling PlayMusic('bgm') and then PlayMusic('boss') should leave MusicUnit.Name as "boss" with IsPlaying still true. Today nothing pins down that a second call from Lua reaches the singleton. The first assert in the existing test would be satisfied by a stub that only honours the first call.

For ResMgr I read Count from Lua while the manager is empty, then call GetRes(new ResSearchRule("a"), true) from C#, then read Count again. The existing test shows that two GetRes calls after Fresh give a Count of 2, so starting from zero and adding one should give 0.0 for the first read and 1.0 for the second. Both come back as doubles, in line with the comment at the top of the file. This is the reverse direction of the existing test: the change is made in C# between two Lua reads, which is exactly where a snapshot would show up.

For events I register a handler that increments a Lua counter initialised to 0, rather than storing the key. Sending 78 first must leave count at 0.0, which shows the handler is bound to its key. Sending 77 twice must bring it to 2.0, which shows it keeps firing and fires once per message rather than being duplicated. Counting is more informative than storing the last key. With the existing "got = key" style, a second delivery or a duplicate registration is invisible, because got stays 77.0 either way.

For errors, the existing test already checks that an uncaught SendMsg('x') raises a LuaException containing "bad argument #2 (QFramework.QMsg expected, got string)". I add the same call under pcall right after it and expect ok2 to be false and err2 to contain the same text. I wrap the call in an anonymous function rather than passing the method and instance to pcall directly. That keeps it a colon call, so the argument numbering in the message is the same as in the uncaught case and I am not guessing at how the wrapper numbers arguments for a plain call. Because this adds a third error before the final PlayMusic check, the comment claiming the state still works "after both errors" becomes false, and I change it to say all three.

I considered folding the new checks into the existing tests instead of adding new methods, for example appending a second PlayMusic to the first test. That would blur what each test name promises, and a failure in the new part would hide the old assertion. Separate facts that each start from TestHost.Fresh keep them independent, matching how the file is laid out. I also avoid constructing ResSearchRule or reading gameObject from Lua, because I cannot be sure those types are wrapped. Every call in the new cases is one the file already makes in the same form.

One edge to keep in mind: SendEvent(78) with no handler for 78 must not throw. That is probably how the manager behaves, since sending an unregistered key is ordinary use, but if it does throw the test reports that too, which is worth knowing. The header comment also gets a sentence saying that some tests drive a binding more than once, so that code relying on first-use behaviour or cached reads fails. Because counts are now compared against 1.0 as well as 0.0, it refers to values "such as" 2.0 and 77.0.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the new expectations follow from values already established by the current tests.

@@ -3,7 +3,8 @@
  * calls made from Lua reach the C# singletons, that C# state and events read back into Lua, and
  * that bad arguments become Lua errors. Each test starts from TestHost.Fresh and disposes its Lua
  * state when the method ends. Lua numbers come back to C# as doubles, which is why counts and keys
- * are compared with 2.0 and 77.0.
+ * are compared with values such as 2.0 and 77.0. Several tests drive a binding more than once in
+ * the same Lua state, so a binding that only works on first use, or caches what it read, fails.
  */
 using LuaInterface;
 using QFramework;
@@ -18,6 +19,17 @@
         using var lua = LuaExample.Open();
         lua.DoString("QFramework.AudioManager.PlayMusic('bgm')");
         Assert.Equal("bgm", AudioManager.Instance.MusicUnit.Name);
+        Assert.True(AudioManager.Instance.MusicUnit.IsPlaying);
+    }
+
+    [Fact]
+    public void AudioManagerPlayMusicFromLuaTwiceSwitchesToTheNewTrack()
+    {
+        TestHost.Fresh();
+        using var lua = LuaExample.Open();
+        lua.DoString("QFramework.AudioManager.PlayMusic('bgm')");
+        lua.DoString("QFramework.AudioManager.PlayMusic('boss')");
+        Assert.Equal("boss", AudioManager.Instance.MusicUnit.Name);
         Assert.True(AudioManager.Instance.MusicUnit.IsPlaying);
     }
 
@@ -39,6 +51,20 @@
     }
 
     [Fact]
+    public void ResMgrCountFromLuaFollowsChangesMadeInCSharp()
+    {
+        TestHost.Fresh();
+        using var lua = LuaExample.Open();
+        lua["resMgr"] = ResMgr.Instance;
+        lua.DoString("first = resMgr.Count");
+        // Added from C# between the two Lua reads, so a cached Count would show up here.
+        ResMgr.Instance.GetRes(new ResSearchRule("a"), true);
+        lua.DoString("second = resMgr.Count");
+        Assert.Equal(0.0, lua["first"]);
+        Assert.Equal(1.0, lua["second"]);
+    }
+
+    [Fact]
     public void QMgrBehaviourEventRegisteredFromLuaReceivesAMessageSentFromCSharp()
     {
         TestHost.Fresh();
@@ -46,6 +72,20 @@
         lua.DoString("QFramework.AudioManager.Instance:RegisterEvent(77, function(key) got = key end)");
         AudioManager.Instance.SendEvent(77);
         Assert.Equal(77.0, lua["got"]);
+    }
+
+    [Fact]
+    public void QMgrBehaviourEventRegisteredFromLuaFiresOncePerMatchingMessage()
+    {
+        TestHost.Fresh();
+        using var lua = LuaExample.Open();
+        lua.DoString("count = 0; QFramework.AudioManager.Instance:RegisterEvent(77, function(key) count = count + 1 end)");
+        // A different key must not reach the handler.
+        AudioManager.Instance.SendEvent(78);
+        Assert.Equal(0.0, lua["count"]);
+        AudioManager.Instance.SendEvent(77);
+        AudioManager.Instance.SendEvent(77);
+        Assert.Equal(2.0, lua["count"]);
     }
 
     [Fact]
@@ -73,7 +113,11 @@
         // Without pcall the same kind of argument error reaches C# as a LuaException.
         var e = Assert.Throws<LuaException>(() => lua.DoString("QFramework.AudioManager.Instance:SendMsg('x')"));
         Assert.Contains("bad argument #2 (QFramework.QMsg expected, got string)", e.Message);
-        // The Lua state still works after both errors.
+        // The same colon call under pcall reports the same message instead of raising into C#.
+        lua.DoString("ok2, err2 = pcall(function() QFramework.AudioManager.Instance:SendMsg('x') end)");
+        Assert.Equal(false, lua["ok2"]);
+        Assert.Contains("bad argument #2 (QFramework.QMsg expected, got string)", (string)lua["err2"]);
+        // The Lua state still works after all three errors.
         lua.DoString("QFramework.AudioManager.PlayMusic('bgm')");
         Assert.Equal("bgm", AudioManager.Instance.MusicUnit.Name);
     }
